The space the sound tool reserves does not match what it draws. The proxy and both volume disks are drawn camera-facing through the model's full transformation. The reserved box is different: it only widens the proxy box in X and Y by the zero-volume distance, keeps the proxy's Z extent, and is shifted to the centre without any rotation or scale. Disks that stand upright, or a tilted or scaled placement, can reach outside the reported extents, so they can be clipped while the tool is active. The tool extents should enclose everything the tool draws.

DrawTool builds one transformation, the model's current transformation multiplied by the billboard rotation. It draws three shapes through it. The first is the speaker outline expanded from the indexed proxy. The second is a full-volume disk from ToolUtils.CreateDiskFan with 32 segments. The third is a ring from ToolUtils.CreateOuterDisk that spans from the full-volume distance to the zero-volume distance. Every point is lifted with w = 1, multiplied, and reduced back to xyz.

GetToolExtents works out its box differently. It takes GetProxyExtents, which is ±2·size in X and Y and ±3·size in Z around the origin. It combines that with a box of ±radius in X and Y and 0 in Z, where radius is the zero-volume distance in inches. It then moves the result to Model.Center. Two assumptions are built in. The disks are assumed to add nothing in Z. The only part of the model transformation that matters is assumed to be its translation to Center.

Neither assumption follows from DrawTool. The disks go through the same camera-facing frame as the outline, and the two radius handles point along +Z and −Z from the centre. That strongly suggests the disks stand upright in the outline's plane and reach ±radius in Z. The comment in GetToolExtents says explicitly that Z is left unchanged. Also, DrawTool uses Model.GetCurrentTransformation() as a whole. If that transformation rotates or scales the placement, which a positioned model probably can do, a box that is only translated does not follow the drawing.

Here is an example. Take Volume 60, so GetSize gives 5 inches, with a full-volume distance of 1 m (about 39.37 in) and a zero-volume distance of 3 m (about 118.11 in). The present box is ±15 in Z around the centre. That holds however the two boxes are combined, because the added box has 0 in Z. If the disks stand upright, the green ring reaches about ±118 in above and below the centre, roughly eight times beyond the box. The same happens to the zero-volume handle, which sits at that distance along −Z.

I could simply put the radius into the Z component of the added box. That would still hard-code a guess about the plane ToolUtils uses, and it would still ignore rotation and scale. Instead I want the extents derived from the very points DrawTool draws. Then they stay correct whatever plane the disk helpers produce and however the placement is transformed.

The obstacle is the billboard. GetToolExtents receives no view, so the camera-facing turn is unknown when the extents are asked for. The billboard is always dmat4.RotateZ(theta), though, so it is enough to bound each local point over every turn about Z. A point (x, y, z) turned about Z stays on a circle of radius √(x² + y²) at height z. Its X and Y can each reach that radius in either direction, and its Z does not change. So I track the largest horizontal reach and the smallest and largest z over all local points. From these I form a local box of ±reach in X and Y and minZ to maxZ in Z.

That local box then goes through Model.GetCurrentTransformation(), the same matrix DrawTool applies after the billboard. I transform its eight corners and take their component-wise minimum and maximum. For an affine transformation this encloses the transformed box exactly, and it also covers rotation, scale and translation. I compute the minima and maxima with Math.Min and Math.Max per component, and I pick each corner by the bits of a counter from 0 to 7.

For the extents to really come from the drawn points, the local geometry needs a single source. I therefore move the three point sets into private helpers. One is the proxy triangles from CreateProxyGeometry().ToVertexBuffer(). The others are the disk fan and the outer ring, built from the meter-to-inch converted distances. The segment count 32 becomes one private constant used by both disk helpers. DrawTool and GetToolExtents then call the same helpers. The lambda that lifts, multiplies and reduces points appears three times in DrawTool today; it becomes one static helper that takes the points and a transformation. DrawTool keeps its drawing order and colours. Its shapes only move out of the method body.

In the example the new extents do this. The proxy points reach 10 horizontally and ±15 in Z. If the disk points stand in the outline's plane, they reach about 118.11 horizontally and ±118.11 in Z. The local box becomes roughly ±118.11 on all three axes, and with an identity rotation it is translated to the placement. If the disk helpers instead produce a horizontal disk, the points give a reach of about 118.11 and a Z of 0. The box then stays at ±15 in Z, as it is today, because the box follows the geometry and not a guess. With Volume 0 and both distances 0, any disk points collapse onto the centre and the box is just the proxy's ±4 by ±6 turned through the transformation.

There are some edge cases. I start minZ and maxZ at 0 and the reach at 0, which always includes the centre. That loses nothing, because vertex 0 of the outline is the origin anyway. If the disk helpers return empty arrays for a zero radius, the loop still sees the proxy. If the full-volume distance equals the zero-volume distance, the ring is degenerate but its points still lie on the circle. The zero-volume distance is the larger of the two by the handles' invariant, so the ring's outer edge bounds the disks. I still include all three point sets rather than rely on that invariant.

The old GetToolExtents dereferenced Model.Center!.Value directly. The new one relies on Model.GetCurrentTransformation(), which DrawTool and CreateDefinitionAndInstance already call and which probably rests on Center as well. So calling it before a centre exists should still fail in the same way, but I need to check that. I replace the comments that say the zero-volume radius widens only X and Y and that the box is moved to Center, because both stop being true.

GetProxyExtents stays as it is. It describes the realized proxy component, which the outline alone fills, and its comment about turning about Z still holds. CreateProxyGeometry, the handles and the placement operation are untouched, so the stored data and the created definition do not change. The strategy is resolved from the container without special arguments, so construction is unaffected.

A test should pin down three things. First, with upright disk points and an identity transformation at some centre, the extents reach the zero-volume distance in Z above and below the centre. Second, with a transformation that turns the placement by 90 degrees about X, the Y and Z extents swap accordingly. Third, for a few camera directions, every point DrawTool passes to the view lies inside GetToolExtents. That last case, run over several billboard angles, is what I most want to hold.

@@ -24,6 +24,11 @@
     public class SoundStrategy : ICustomObjectStrategy
     {
         private readonly CustomObjectSerializer _customObjectSerializer;
+
+        /// <summary>
+        /// Number of segments of the full-volume disk and the zero-volume ring.
+        /// </summary>
+        private const int DiskSegments = 32;
 
         public SoundStrategy(CustomObjectSerializer customObjectSerializer)
         {
@@ -100,6 +105,40 @@
             return defaultSpeakerSize + Data.Volume / speakerSizeShare;
         }
 
+        /// <summary>
+        /// The proxy outline as a plain triangle vertex list in the proxy's own frame, before the
+        /// billboard rotation and the model transformation are applied.
+        /// </summary>
+        private dvec3[] CreateLocalProxyTriangles()
+        {
+            return CreateProxyGeometry()
+                .ToVertexBuffer()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The full-volume disk in the proxy's own frame.
+        /// </summary>
+        private dvec3[] CreateLocalFullVolumeDisk()
+        {
+            return ToolUtils.CreateDiskFan(
+                    LengthUnitConverter.MeterToInch(Data.DistanceAtFullVolume),
+                    DiskSegments)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The ring between the full-volume and zero-volume distances in the proxy's own frame.
+        /// </summary>
+        private dvec3[] CreateLocalZeroVolumeRing()
+        {
+            return ToolUtils.CreateOuterDisk(
+                    LengthUnitConverter.MeterToInch(Data.DistanceAtFullVolume),
+                    LengthUnitConverter.MeterToInch(Data.DistanceAtZeroVolume),
+                    DiskSegments)
+                .ToArray();
+        }
+
         private CombinedVertexIndexBuffer CreateSpeakerContour(double size)
         {
             // The outline lies in the y = 0 plane, with vertex 0 at the origin as the shared
@@ -137,22 +176,31 @@
 
         public BoundingBox GetToolExtents()
         {
-            // Reserved space calculated as the bounding box of the realized proxy plus the area the sound may actually fill around it.
-            var extents = GetProxyExtents();
-            // The zero-volume radius widens the box in X and Y only, leaving the proxy's Z extent
-            // unchanged.
-            double radius = LengthUnitConverter.MeterToInch(Data.DistanceAtZeroVolume);
-            var add = new dvec3(radius, radius, 0);
-            var addExtents = new BoundingBox
-            {
-                Minimum = -add,
-                Maximum = add
+            // Reserved space must enclose everything DrawTool draws: the proxy and both volume
+            // disks. DrawTool turns this geometry about the local Z axis toward the camera, and the
+            // camera is not known here, so every point is bounded over all such turns: its X and Y
+            // may reach its distance from the Z axis in either direction, while its Z stays as it is.
+            double horizontalReach = 0;
+            double minZ = 0;
+            double maxZ = 0;
+            foreach (dvec3 point in CreateLocalProxyTriangles()
+                .Concat(CreateLocalFullVolumeDisk())
+                .Concat(CreateLocalZeroVolumeRing()))
+            {
+                horizontalReach = Math.Max(horizontalReach, Math.Sqrt(point.x * point.x + point.y * point.y));
+                minZ = Math.Min(minZ, point.z);
+                maxZ = Math.Max(maxZ, point.z);
+            }
+
+            var localExtents = new BoundingBox
+            {
+                Minimum = new dvec3(-horizontalReach, -horizontalReach, minZ),
+                Maximum = new dvec3(horizontalReach, horizontalReach, maxZ)
             };
 
-            // The box is built around the origin and only then moved to Center, which must already
-            // be set.
-            var sum = extents + addExtents;
-            return BoundingBox.Translate(sum, Model.Center!.Value);
+            // The local box is carried through the same model transformation DrawTool uses, so a
+            // rotated or scaled placement is covered as well as its position.
+            return TransformExtents(localExtents, Model.GetCurrentTransformation());
         }
 
         public void DrawTool(IView view)
@@ -162,43 +210,19 @@
 
             // The indexed proxy is expanded into a plain triangle vertex list, and each point is
             // mapped with w = 1 through the model and billboard transformation.
-            var proxyTriangles = CreateProxyGeometry()
-                .ToVertexBuffer()
-                .Select(x =>
-                {
-                    dvec4 result = transformation * new dvec4(x, 1);
-                    return result.xyz;
-                })
-                .ToArray();
+            var proxyTriangles = TransformPoints(CreateLocalProxyTriangles(), transformation);
 
             view.SetDrawingColor(ToolUtils.HighlightColor);
             view.DrawTriangles(proxyTriangles);
 
-            // Full-volume disk with 32 segments, drawn in translucent red in the same
+            // Full-volume disk with DiskSegments segments, drawn in translucent red in the same
             // camera-facing frame.
-            var diskPoints = ToolUtils.CreateDiskFan(
-                    LengthUnitConverter.MeterToInch(Data.DistanceAtFullVolume),
-                    32)
-                .Select(x =>
-                {
-                    dvec4 result = transformation * new dvec4(x, 1);
-                    return result.xyz;
-                })
-                .ToArray();
+            var diskPoints = TransformPoints(CreateLocalFullVolumeDisk(), transformation);
             view.SetDrawingColor(new gvec4<byte>(255, 0, 0, 35));
             view.DrawTriangleFan(diskPoints);
 
             // Ring between the full-volume and zero-volume distances, drawn in translucent green.
-            var outerPoints = ToolUtils.CreateOuterDisk(
-                    LengthUnitConverter.MeterToInch(Data.DistanceAtFullVolume),
-                    LengthUnitConverter.MeterToInch(Data.DistanceAtZeroVolume),
-                    32)
-                .Select(x =>
-                {
-                    dvec4 result = transformation * new dvec4(x, 1);
-                    return result.xyz;
-                })
-                .ToArray();
+            var outerPoints = TransformPoints(CreateLocalZeroVolumeRing(), transformation);
             view.SetDrawingColor(new gvec4<byte>(0, 255, 0, 35));
             view.DrawTriangles(outerPoints);
         }
@@ -237,5 +261,53 @@
 
             return dmat4.RotateZ(theta);
         }
+
+        /// <summary>
+        /// Maps each point with w = 1 through the given transformation.
+        /// </summary>
+        private static dvec3[] TransformPoints(IEnumerable<dvec3> points, dmat4 transformation)
+        {
+            return points
+                .Select(x =>
+                {
+                    dvec4 result = transformation * new dvec4(x, 1);
+                    return result.xyz;
+                })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Encloses the given box after the transformation by mapping its eight corners and taking
+        /// their smallest and largest components.
+        /// </summary>
+        private static BoundingBox TransformExtents(BoundingBox extents, dmat4 transformation)
+        {
+            double minX = double.PositiveInfinity;
+            double minY = double.PositiveInfinity;
+            double minZ = double.PositiveInfinity;
+            double maxX = double.NegativeInfinity;
+            double maxY = double.NegativeInfinity;
+            double maxZ = double.NegativeInfinity;
+            for (int corner = 0; corner < 8; corner++)
+            {
+                var local = new dvec3(
+                    (corner & 1) == 0 ? extents.Minimum.x : extents.Maximum.x,
+                    (corner & 2) == 0 ? extents.Minimum.y : extents.Maximum.y,
+                    (corner & 4) == 0 ? extents.Minimum.z : extents.Maximum.z);
+                dvec4 result = transformation * new dvec4(local, 1);
+                minX = Math.Min(minX, result.x);
+                minY = Math.Min(minY, result.y);
+                minZ = Math.Min(minZ, result.z);
+                maxX = Math.Max(maxX, result.x);
+                maxY = Math.Max(maxY, result.y);
+                maxZ = Math.Max(maxZ, result.z);
+            }
+
+            return new BoundingBox
+            {
+                Minimum = new dvec3(minX, minY, minZ),
+                Maximum = new dvec3(maxX, maxY, maxZ)
+            };
+        }
     }
 }
